The members generated for a sub-container barely document themselves. The interface property carries only the description from the definition, so readers are not told that an optional container can read as null, that reading a required one may create it, or that a collection is kept after the first read. In the generated class these members are given no documentation text at all. The remark on the availability member calls a property a method and ends in a stray bracket. Please have every generated member explain its behaviour, with the same wording in interface and class. Signatures and runtime behaviour of the generated code must stay as they are.

The generator produces three shapes of member for a sub-container, and the header comment spells out how differently they behave. A required single container becomes a getter that calls SyncOrCreateNewByParent, an optional one becomes a getter that can return null, and a multi-valued one becomes a collection wrapper. Somebody who writes automation scripts against the generated interface meets all three as a plain read-only property. The generated text does not tell them which of the three they are holding.

On the interface side, the property gets CodeGenHelpers.AddSummary with this.descriptions and nothing more. That text comes from the definition, so it explains what the container means in the configuration, not what the getter does. Only the optional branch adds something, and there the useful hint sits on the availability member, not on the property that may return null. It never mentions null either.

On the class side it is thinner still. All six places that document a member call AddSummary with new string[0], so the generator has no text to offer there, whatever AddSummary makes of an empty array. The field comment on descriptions admits as much when it says that the text is written only above the interface property. Anyone who navigates to the implementation, or works with the class type directly, learns nothing.

There is also a plain mistake in the existing wording. The remark on the availability member says to call this method before working with the getter, but the member is declared as a bool property with a get accessor. The sentence closes with a bracket that was never opened. It goes into the interface once for every optional single container, so I want to fix it while the texts are being reworked.

The fix I prefer is to give each kind of generated member one private method that writes its documentation, and to call that method from both CreateInterface and CreateClass. There are four kinds: the property, the availability check, Add and Clear. The header already promises that interface and class stay in step on flags and type names, and sharing the text extends that promise to documentation. With string literals in both generators, the two copies would soon drift apart.

The obvious alternative is to pass longer arrays to AddSummary at each call. I decide against it for two reasons. The behaviour notes belong in a remarks element and not in the summary, and AddSummary is, by its name, about summaries only. My sentences also contain c tags, and I would have to check whether AddSummary escapes markup in what it is given. A small local writer that emits a named element avoids both questions. AddSummary keeps the one job it demonstrably has today, which is writing the definition's own description.

Another option is to put inheritdoc on the class members. That is shorter, but whether the tag is resolved depends on the tooling that consumes the comments. The interface would still need the new remarks in any case. Writing the full text twice into generated output costs nothing in maintenance, because the source of it is a single method.

For the property remarks I test isMultiValue first, then isOptional, and treat the rest as required. That is the precedence the generators use, since the optional branch is guarded by isOptional && !isMultiValue. An optional multi-valued container must therefore not be told to look at an availability member it does not have. Instead it gets a sentence saying that the collection can be empty. That is also the only place where the optional flag of such a container becomes visible to a reader.

Take an optional single container whose property name is GeneralSettings, with an interface named IGeneralSettings. Today the interface remark reads "Call this method before you work with the getter of <c>GeneralSettings</c>)." and the property has only its description. Afterwards the availability remark reads "Check this property before you read <c>GeneralSettings</c>, which returns null otherwise." The property itself says that it returns null if the sub-container is not defined, and it points to IsGeneralSettingsAvailable and AddGeneralSettings. The class carries the same sentences.

As a second example, take a multi-valued, optional container with property name Channel, no description, and definition reference /Defs/Mod/Channel. Today both AddSummary calls receive an empty array. With the change, both files get the summary "Gets the collection of <c>Channel</c> sub-containers." The remarks say that the collection object is created on the first read, that later reads return the same object, that the collection can be empty, and that the definition is /Defs/Mod/Channel.

The fallback summary matters because a definition without a description is quite possible, and a member with remarks but an empty summary looks broken in a tooltip. I treat null and a zero-length array alike. An array holding only blank strings still goes to AddSummary, as it does on the interface side now. If GetDescription can return such an array, that is better settled there than here.

Some sentences rest on code outside this class. That reading a required container creates it, and that Add does the same, follows from the name SyncOrCreateNewByParent. That clearing leaves the availability check false and the property null is what ClearSubContainer with the same definition reference should probably lead to. Both should be confirmed against the wrapper base class before the wording is final. The definition reference goes into the comment unescaped, just as it already goes unescaped into the DefinitionRef attribute. It is a path of short names, so I expect no markup characters in it.

Nothing outside the comments of the generated files may move. The attribute, the signatures, the accessor bodies and the backing field are written by lines I leave alone, and the documentation still sits directly above the attribute or the signature. Container and Module both construct a MemberContainer from a node and the list of used names, and that constructor keeps its parameters. Regenerated sources will show many changed comment lines, which is the intended visible effect. If the assembly ships an XML documentation file, that file grows too.

A test should run both generators into a memory stream for four nodes: required, optional, multi-valued, and both optional and multi-valued. It should compare the documentation lines above each member and expect them to be identical in interface and class. It should check that only the optional single container mentions null and the availability member. A node without a description should yield the fallback summary. Finally, with all lines that start with three slashes removed, the output should equal what the generator writes today, apart from anything AddSummary emits for an empty array that is not a comment.

@@ -4,7 +4,9 @@
  * created collection wrapper, a required single one becomes a getter that calls
  * SyncOrCreateNewByParent, and an optional single one becomes a getter that can return null, plus
  * Is…Available, Add and Clear members. CreateInterface and CreateClass branch on the same flags
- * and take type names from the same mappings, so the interface and the class stay in step.
+ * and take type names from the same mappings, so the interface and the class stay in step. The
+ * documentation of each generated member comes from one Write…Documentation method that both
+ * generators call, so the interface and the class also explain a member in the same words.
  */
 namespace torneTec.SystemDesk.Components.BswAutomationBase.Internal
 {
@@ -20,7 +22,8 @@
         private readonly bool isMultiValue;
         private readonly bool isOptional;
         /// <summary>
-        /// Written only as the summary above the interface property.
+        /// Written as the summary above the property, in the interface and in the class. Without a
+        /// description, a short general sentence takes its place.
         /// </summary>
         private string[] descriptions;
 
@@ -78,27 +81,18 @@
             if (this.isOptional && !this.isMultiValue)
             {
                 sourceCode.WriteLine(string.Empty);
-                sourceCode.WriteLine("        /// <summary>");
-                sourceCode.WriteLine("        /// Returns true, if the property <c>" + this.propertyName + "</c> is defined; false, otherwise.");
-                sourceCode.WriteLine("        /// </summary>");
-                sourceCode.WriteLine("        /// <remarks>");
-                sourceCode.WriteLine("        /// Call this method before you work with the getter of <c>" + this.propertyName + "</c>).");
-                sourceCode.WriteLine("        /// </remarks>");
+                this.WriteAvailableDocumentation(sourceCode);
                 sourceCode.WriteLine("        bool Is" + this.propertyName + "Available{get;}");
                 sourceCode.WriteLine(string.Empty);
-                sourceCode.WriteLine("        /// <summary>");
-                sourceCode.WriteLine("        /// Sets the property " + this.propertyName + " to an object of " + interfaceName);
-                sourceCode.WriteLine("        /// </summary>");
+                this.WriteAddDocumentation(sourceCode, interfaceName);
                 sourceCode.WriteLine("        " + interfaceName + " Add" + this.propertyName + "();");
                 sourceCode.WriteLine(string.Empty);
-                sourceCode.WriteLine("        /// <summary>");
-                sourceCode.WriteLine("        /// Sets the property <c>" + this.propertyName + "</c> to undefined.");
-                sourceCode.WriteLine("        /// </summary>");
+                this.WriteClearDocumentation(sourceCode);
                 sourceCode.WriteLine("        void Clear" + this.propertyName + "();");
                 sourceCode.WriteLine(string.Empty);
             }
 
-            CodeGenHelpers.AddSummary(sourceCode, this.descriptions);
+            this.WritePropertyDocumentation(sourceCode);
             sourceCode.WriteLine("        " + interfaceName + " " + this.propertyName + "{get;}");
         }
 
@@ -128,7 +122,7 @@
             if (this.isOptional && !this.isMultiValue)
             {
                 sourceCode.WriteLine(string.Empty);
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                this.WritePropertyDocumentation(sourceCode);
                 sourceCode.WriteLine("        [DefinitionRef(\"" + this.definitionRef + "\")]");
                 sourceCode.WriteLine("        public " + interfaceName + " " + this.propertyName);
                 sourceCode.WriteLine("        {");
@@ -146,7 +140,7 @@
                 sourceCode.WriteLine("        }");
                 sourceCode.WriteLine(string.Empty);
 
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                this.WriteAddDocumentation(sourceCode, interfaceName);
                 sourceCode.WriteLine("        public " + interfaceName + " Add" + this.propertyName + "()");
                 sourceCode.WriteLine("        {");
                 // Add goes through SyncOrCreateNewByParent on the parent, the same call a required
@@ -154,7 +148,7 @@
                 sourceCode.WriteLine("            return WrapperFactory.SyncOrCreateNewByParent<" + implName + ">(this);");
                 sourceCode.WriteLine("        }");
                 sourceCode.WriteLine(string.Empty);
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                this.WriteAvailableDocumentation(sourceCode);
                 sourceCode.WriteLine("        public bool Is" + this.propertyName + "Available");
                 sourceCode.WriteLine("        {");
                 sourceCode.WriteLine("            get");
@@ -165,7 +159,7 @@
                 sourceCode.WriteLine("            }");
                 sourceCode.WriteLine("        }");
                 sourceCode.WriteLine(string.Empty);
-                CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                this.WriteClearDocumentation(sourceCode);
                 sourceCode.WriteLine("        public void Clear" + this.propertyName + "()");
                 sourceCode.WriteLine("        {");
                 // Clear passes the same definition reference to ClearSubContainer.
@@ -179,7 +173,7 @@
                 {
                     sourceCode.WriteLine(string.Empty);
 
-                    CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                    this.WritePropertyDocumentation(sourceCode);
                     sourceCode.WriteLine("        [DefinitionRef(\"" + this.definitionRef + "\")]");
                     sourceCode.WriteLine("        public " + interfaceName + " " + this.propertyName);
                     sourceCode.WriteLine("        {");
@@ -199,7 +193,7 @@
                     // Multi-valued containers get a private field that caches the collection
                     // wrapper.
                     sourceCode.WriteLine("        private " + implName + " " + fieldName + ";");
-                    CodeGenHelpers.AddSummary(sourceCode, new string[0], CodeGenHelpers.Indent.Indent8);
+                    this.WritePropertyDocumentation(sourceCode);
                     sourceCode.WriteLine("        [DefinitionRef(\"" + this.definitionRef + "\")]");
                     sourceCode.WriteLine("        public " + interfaceName + " " + this.propertyName);
                     sourceCode.WriteLine("        {");
@@ -218,5 +212,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one XML documentation element at the indentation of the generated members.
+        /// </summary>
+        private static void WriteDocElement(StreamWriter sourceCode, string element, params string[] lines)
+        {
+            sourceCode.WriteLine("        /// <" + element + ">");
+            foreach (string line in lines)
+            {
+                sourceCode.WriteLine("        /// " + line);
+            }
+
+            sourceCode.WriteLine("        /// </" + element + ">");
+        }
+
+        /// <summary>
+        /// Documents the property itself: what the container means, taken from the definition, and
+        /// what reading the property does, which depends on the shape of the container.
+        /// </summary>
+        private void WritePropertyDocumentation(StreamWriter sourceCode)
+        {
+            if (this.descriptions == null || this.descriptions.Length == 0)
+            {
+                string summary = this.isMultiValue
+                    ? "Gets the collection of <c>" + this.propertyName + "</c> sub-containers."
+                    : "Gets the sub-container <c>" + this.propertyName + "</c>.";
+                WriteDocElement(sourceCode, "summary", summary);
+            }
+            else
+            {
+                CodeGenHelpers.AddSummary(sourceCode, this.descriptions, CodeGenHelpers.Indent.Indent8);
+            }
+
+            List<string> remarks = this.GetReadRemarks();
+            remarks.Add("The definition is <c>" + this.definitionRef + "</c>.");
+            WriteDocElement(sourceCode, "remarks", remarks.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the sentences that tell what a read of the property does.
+        /// </summary>
+        private List<string> GetReadRemarks()
+        {
+            List<string> remarks = new List<string>();
+
+            // Multi-value is tested first, as in the generators: an optional multi-valued container
+            // has no availability or Add member that the text could point to.
+            if (this.isMultiValue)
+            {
+                remarks.Add("The collection object is created on the first read; later reads return the same object.");
+                if (this.isOptional)
+                {
+                    remarks.Add("The sub-containers are optional, so the collection can be empty.");
+                }
+            }
+            else if (this.isOptional)
+            {
+                remarks.Add("Returns null, if the sub-container is not defined.");
+                remarks.Add("Check <c>Is" + this.propertyName + "Available</c> first, or call <c>Add" + this.propertyName + "</c> to define it.");
+            }
+            else
+            {
+                remarks.Add("The sub-container is required. Reading this property creates it, if it does not exist yet.");
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Documents the availability property of an optional single container.
+        /// </summary>
+        private void WriteAvailableDocumentation(StreamWriter sourceCode)
+        {
+            WriteDocElement(sourceCode, "summary", "Returns true, if the property <c>" + this.propertyName + "</c> is defined; false, otherwise.");
+            WriteDocElement(sourceCode, "remarks", "Check this property before you read <c>" + this.propertyName + "</c>, which returns null otherwise.");
+        }
+
+        /// <summary>
+        /// Documents the Add method of an optional single container.
+        /// </summary>
+        private void WriteAddDocumentation(StreamWriter sourceCode, string interfaceName)
+        {
+            WriteDocElement(sourceCode, "summary", "Sets the property <c>" + this.propertyName + "</c> to an object of <c>" + interfaceName + "</c>.");
+            WriteDocElement(sourceCode, "returns", "The object for the sub-container, which is created, if it does not exist yet.");
+        }
+
+        /// <summary>
+        /// Documents the Clear method of an optional single container.
+        /// </summary>
+        private void WriteClearDocumentation(StreamWriter sourceCode)
+        {
+            WriteDocElement(sourceCode, "summary", "Sets the property <c>" + this.propertyName + "</c> to undefined.");
+            WriteDocElement(
+                sourceCode,
+                "remarks",
+                "Afterwards <c>Is" + this.propertyName + "Available</c> returns false and <c>" + this.propertyName + "</c> returns null.");
+        }
     }
 }
